Links in a table row cannot be given a colour. Plain lines accept one, but SetHyperlink, SetTwoHyperlinks and SetLineWithHyperlink always leave it empty, and the row output ignores it for links anyway. On a dark or strongly coloured row the browser's default link colour can be hard to read, and callers can do nothing about it. Let callers optionally pass a colour to each of these three methods. It should colour the link text, both links where there are two, but not the text before a link. Existing calls must produce exactly the same HTML as today.

The row keeps a TextColor entry for every line, links included, but the link side never gets any use out of it. SetHyperlink, SetTwoHyperlinks and SetLineWithHyperlink each open by adding Color.Empty, with no parameter that could change that. When the row is written, the two link pieces put only font into their font tag, and the comment in the plain-line branch says outright that the link branch ignores TextColor. So the gap has two halves: nobody can store a colour for a link, and a stored one would not be written.

It matters because rows do not always have a neutral background. The program does build rows with TableViewRowColors.Green, for instance, and a caller who puts a plain line on such a row can choose a text colour that suits it. A link on the same row falls back to whatever the browser uses for links. That is probably a blue, which is a poor match for a strong background, and today the caller has no remedy.

The storage is already right, so I do not need another list. One colour per line is what TextColor holds, and that fits the link methods well: two links on one line sit on the same background and belong together visually, so they can share a colour. Separate colours for the two links would need a second colour entry beside Text2 and HyperlinkValue2, and I see no need that justifies it.

For the interface I add one overload to each of the three methods, with a Color as the last argument named linkColor. The present signatures stay and forward to the new ones with Color.Empty, which is exactly the value they store now. An optional parameter on the existing methods would look shorter, but Color.Empty is not a compile-time constant, and changing a signature would break callers that are already compiled. Forwarding also mirrors how the overloads that default the brackets to true already work. The body moves into the longer overload, so each call still adds one entry to TextColor.

On the output side, the colour has to sit on the font tag, not on the anchor. The font tag is opened after the anchor, inside it, so a colour there applies to the link text itself and takes precedence over the link colour the anchor would give it. I build the string once, as linkFont, just before the first font tag, and use it for both links. The value comes from GetTextColorString, the same helper the plain line calls, so links and plain lines spell a colour the same way.

I do not copy the plain-line format as it stands. That one writes font, a space, and then the colour, so with Color.Empty it leaves a space before the closing bracket of the tag. That is harmless in a browser, but using it for links would change the text of every existing link. So linkFont is font itself when the colour string is empty, and only otherwise font, one space and the colour.

Take SetHyperlink with the name Docs, brackets on and bold off, and call the configured font attributes F. Today the row contains <font F>&lt;Docs&gt; after the anchor, and with the existing overload it still does, character for character. If the caller adds Color.White, the present code has no overload to accept it; with the new one the same spot reads <font F C>&lt;Docs&gt;, where C is the string GetTextColorString gives for white.

For SetTwoHyperlinks with a colour, both font tags carry F and C, because linkFont is declared before the block for the second link and is still in scope there. For SetLineWithHyperlink, the text stored as the prefix stays uncoloured. I keep it that way deliberately: the argument is called linkColor, and colouring the prefix too would mean adding markup of its own to it. The comment on the new overload says so, so that a caller is not surprised.

Passing Color.Empty explicitly to a new overload must behave like leaving the colour out, and it does, since that is the very value the shorter overload passes. The cast to Color on the TextColor entry is the one the plain branch already performs, and every value the three link methods store there is a Color. Two comments stop being true and need rewording: the one claiming that only plain lines use TextColor, and the summary of SetTwoHyperlinks that says the text colour is left empty.

Tests should first pin the old overloads: for each of the three methods, the output without a colour has to equal the output with Color.Empty and contain no colour attribute and no extra space in the font tag. Then, with a real colour, a single link should carry it once, a pair of links twice, and a line with leading text should have it on the link only. A row that mixes a coloured link with a plain line in another colour is worth one more case, to show that each line reads its own entry.

@@ -216,8 +216,12 @@
 					// shown in escaped angle brackets, e.g. a link name Docs renders as
 					// &lt;Docs&gt;.
 					strBuilder.Append(String.Format("<a href=\"{0}\">",HtmlHelper.MaskReservedCharacters(HyperlinkValue[i] as string,false)));
+					// A link color goes on the font tag inside the anchor, where it overrides the
+					// browser's own link color. Without one the font attributes stay unchanged.
+					string linkColor = GetTextColorString((Color)TextColor[i]);
+					string linkFont = linkColor.Length > 0 ? font + " " + linkColor : font;
 					strBuilder.Append(String.Format("<font {0}>{1}{2}{3}{4}{5}",
-						 font,bold ? "<b>" : "",useBrackets ? "&lt;" : "",
+						 linkFont,bold ? "<b>" : "",useBrackets ? "&lt;" : "",
 						 HtmlHelper.MaskReservedCharacters(Text[i] as string,false),
 						 useBrackets ? "&gt;" : "",
 						 bold ? "</b>" : ""));
@@ -233,7 +237,7 @@
 						}
 						strBuilder.Append(String.Format("<a href=\"{0}\">",HtmlHelper.MaskReservedCharacters(HyperlinkValue2[i] as string,false)));
 						strBuilder.Append(String.Format("<font {0}>{1}{2}{3}{4}{5}",
-							font,bold ? "<b>" : "",useBrackets ? "&lt;" : "",
+							linkFont,bold ? "<b>" : "",useBrackets ? "&lt;" : "",
 							HtmlHelper.MaskReservedCharacters(Text2[i] as string,false),
 							useBrackets ? "&gt;" : "",
 							bold ? "</b>" : ""));
@@ -243,8 +247,8 @@
 				}
 				else
 				{
-					// Only plain lines use TextColor, which the link branch ignores; with
-					// Color.Empty the color part is an empty string.
+					// A plain line always keeps a place for its color; with Color.Empty the
+					// color part is an empty string.
 					strBuilder.Append(String.Format("{0}<font {1} {2}>{3}</font>{4}",
 						bold ? "<b>" : "",
 						font,
@@ -355,12 +359,20 @@
 		}
 
 		/// <summary>
+		/// Writes both links without a color attribute.
+		/// </summary>
+		public void SetTwoHyperlinks(string hyperlinkName1, string hyperlinkValue1, string hyperlinkName2, string hyperlinkValue2,uint leerzeichen,uint fontSize, bool bold, bool useBrackets)
+		{
+			SetTwoHyperlinks(hyperlinkName1,hyperlinkValue1,hyperlinkName2,hyperlinkValue2,leerzeichen,fontSize,bold,useBrackets,Color.Empty);
+		}
+		/// <summary>
 		/// Puts the second link in Text2 and HyperlinkValue2 and the count of spaces between the
-		/// links in Leerzeichen; the text color is left empty.
-		/// </summary>
-		public void SetTwoHyperlinks(string hyperlinkName1, string hyperlinkValue1, string hyperlinkName2, string hyperlinkValue2,uint leerzeichen,uint fontSize, bool bold, bool useBrackets)
-		{
-			TextColor.Add(Color.Empty);
+		/// links in Leerzeichen. linkColor applies to the text of both links; Color.Empty writes
+		/// no color attribute.
+		/// </summary>
+		public void SetTwoHyperlinks(string hyperlinkName1, string hyperlinkValue1, string hyperlinkName2, string hyperlinkValue2,uint leerzeichen,uint fontSize, bool bold, bool useBrackets, Color linkColor)
+		{
+			TextColor.Add(linkColor);
 			Text.Add(hyperlinkName1);
 			Bold.Add(bold);
 			FontSize.Add(fontSize);
@@ -372,9 +384,19 @@
 			Text2.Add(hyperlinkName2);
 			HyperlinkValue2.Add(hyperlinkValue2);
 		}
+		/// <summary>
+		/// Writes the link without a color attribute.
+		/// </summary>
 		public void SetHyperlink(string hyperlinkName, string hyperlinkValue, uint fontSize,bool bold, bool useBrackets)
 		{
-			TextColor.Add(Color.Empty);
+			SetHyperlink(hyperlinkName,hyperlinkValue,fontSize,bold,useBrackets,Color.Empty);
+		}
+		/// <summary>
+		/// linkColor applies to the link text; Color.Empty writes no color attribute.
+		/// </summary>
+		public void SetHyperlink(string hyperlinkName, string hyperlinkValue, uint fontSize,bool bold, bool useBrackets, Color linkColor)
+		{
+			TextColor.Add(linkColor);
 			Text.Add(hyperlinkName);
 			Text2.Add(null);
 			Bold.Add(bold);
@@ -397,8 +419,15 @@
 		/// </summary>
 		public void SetLineWithHyperlink(string text, string hyperlinkName, string hyperlinkValue, uint fontSize,bool bold, bool useBrackets)
 		{
-
-			TextColor.Add(Color.Empty);
+			SetLineWithHyperlink(text,hyperlinkName,hyperlinkValue,fontSize,bold,useBrackets,Color.Empty);
+		}
+		/// <summary>
+		/// linkColor applies to the link text only, not to the prefix in text; Color.Empty writes
+		/// no color attribute.
+		/// </summary>
+		public void SetLineWithHyperlink(string text, string hyperlinkName, string hyperlinkValue, uint fontSize,bool bold, bool useBrackets, Color linkColor)
+		{
+			TextColor.Add(linkColor);
 			Text.Add(hyperlinkName);
 			Text2.Add(null);
 			Bold.Add(bold);
